The test attribute expression dialog mishandles properties that a derived type redeclares with `new` and a different type. If the chosen attribute's type redeclares `Value` that way, looking up the next choices fails with an ambiguous match exception. If an attribute property itself is redeclared, the list offers it twice under one property name, and the two entries can lead to different follow-up choices. Each attribute should appear once, as the most derived type declares it, and a redeclared `Value` should be followed by its own type. A redeclaration without a display name should show the one on the declaration it hides.

The dialog builds its drop-downs by reflection. After the action type it lists the public instance properties whose type is a TestAttribute, and after an attribute it first moves to the type of that attribute's Value. Both steps assume that a property name identifies one property on a type. C# breaks that assumption when a derived class redeclares a property with `new` and a different type, because reflection then reports the derived declaration and the one it hides.

The Value step breaks outright. `ownerType.GetProperty("Value")` searches by name only, and with two public declarations of different types it throws AmbiguousMatchException instead of picking one. The conditional on the next line handles a missing Value, but it never gets the chance to deal with a duplicate. Redeclaring an untyped Value with a precise type is a natural way to write a typed attribute, so this is a case the editor ought to handle, although whether a particular attribute type does it still has to be checked.

Take an attribute class that derives directly from object and declares `object Value`, and a second class that derives from it and declares `new Screen Value`, where Screen is some class with attributes of its own. With the present lookup, choosing an attribute of the second class throws while the next combo is being prepared. With declarations ordered by inheritance depth, the second class has depth 2 and the first has depth 1, so the first match is the `Screen` declaration, and the attributes of Screen are what comes next.

The listing step fails more quietly. The loop over GetProperties treats every PropertyInfo as a separate choice. Suppose a base action declares `TestAttribute Target` with the display name "Alvo", and a derived action declares `new TypedAttribute Target` with no display name, TypedAttribute being a subclass of TestAttribute. Today the derived action gives two entries, "Alvo" and "Target". Both carry the Name "Target", but one has Type TestAttribute and the other TypedAttribute.

That matters because the expression records names joined with '|', so both entries write the same text while steering the following combo differently. Picking "Alvo" continues from the Value of the general type, and picking "Target" from the Value of the specific one. The user has no way to tell which entry is meaningful. With the new grouping there is a single entry, and its Type is TypedAttribute.

I want one rule for both steps: group the public instance properties by name and put the most derived declaration first. A lookup suits this, since asking it for a name that does not exist yields an empty sequence. FirstOrDefault then gives null for a type without Value, and the existing null branch keeps doing its work. Catching the exception around GetProperty would mend only the first symptom, and asking for declared-only properties would lose a Value that is simply inherited.

I also do not want to lean on the order in which GetProperties returns things, because the platform does not promise one. Counting base types gives an explicit order: every class that declares a property of the owner lies on the same inheritance chain, so two declarations in different classes never share a depth. An interface has no base type and counts as 0, which is harmless, since reflection on an interface reports only the properties that interface declares itself.

The TestAttribute test has to come after the most derived declaration is chosen. If a derived type redeclares an attribute property as a plain string, the hidden attribute is no longer what that name means on the type, so it should not be offered. Filtering first would bring it back. In the opposite case, where a plain property is redeclared as an attribute, the new declaration passes the test and is offered once.

Dropping the hidden entry raises a question about labels. The display name lookup follows overrides, but a `new` property is not an override, so the "Alvo" text would disappear together with the base entry and leave only "Target". I therefore look for a non-empty display name from the most derived declaration upwards and fall back to the property name. In the example the remaining entry reads "Alvo", and a redeclaration that has its own display name still wins.

There are two side effects at the margins. The present Value lookup uses reflection's default flags, which also match a public static property, whereas the grouped one considers instance properties only; that fits a value that belongs to an attribute instance. Overloaded indexers share one name too, so they now collapse into one entry, and the expression text could not have told them apart anyway. The class keeps its implicit parameterless constructor, which TestAttributeQuery uses when it assigns this editor to its expression. How that query resolves a redeclared name still has to be checked, since a plain lookup by name there would probably meet the same ambiguity.

A test should pin down four things: a redeclared Value leads to the attributes of the derived type without an exception, a redeclared attribute appears once with the derived property type, its label comes from the hidden declaration only when its own is missing or empty, and an attribute redeclared as a non-attribute is left out. A type with an ordinary inherited Value and one with no Value at all belong beside them, to show that the common paths still hold. Small nested classes are enough as fixtures, because the logic depends only on the shape of the types.

@@ -4,6 +4,8 @@
  * test attributes of the previous choice (the action type itself, then the type of the chosen
  * attribute's Value). On OK the choices are joined with '|' into "ActionTypeFullName|Attribute|...",
  * the form TestAttributeQuery resolves; Cancel keeps the old value.
+ * A property that a derived type redeclares with "new" and another type is one attribute, not two:
+ * only its most derived declaration is offered, and only that declaration's type is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Fills a new combo with the choices that follow the ones already made; returns false (the
-        /// combo is not added) when there is nothing more to choose.
+        /// combo is not added) when there is nothing more to choose. Each attribute is offered once, as
+        /// the most derived type declares it.
         /// </summary>
         private static bool FillCombo(object[] chosen, Label label, SITEComboBox combo)
         {
@@ -77,19 +80,23 @@
                 // of the type of its Value.
                 if (chosen.Length > 1)
                 {
-                    PropertyInfo valueProperty = ownerType.GetProperty("Value");
+                    // A typed attribute may redeclare Value with its own type, which makes a plain
+                    // lookup by name ambiguous; the most derived declaration is the one that counts.
+                    PropertyInfo valueProperty = GetDeclarations(ownerType)["Value"].FirstOrDefault();
                     ownerType = valueProperty != null ? valueProperty.PropertyType : null;
                 }
                 if (ownerType != null)
                 {
-                    foreach (PropertyInfo property in ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    foreach (IGrouping<string, PropertyInfo> declarations in GetDeclarations(ownerType))
                     {
+                        // Choose the declaration before testing its type: an attribute hidden by a
+                        // property of another kind is not an attribute of this type any more.
+                        PropertyInfo property = declarations.First();
                         if (typeof(TestAttribute).IsAssignableFrom(property.PropertyType))
                         {
-                            DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
                             items.Add(new TestAttributeQueryUITypeEditorFormItem
                             {
-                                Label = displayName != null && !string.IsNullOrEmpty(displayName.DisplayName) ? displayName.DisplayName : property.Name,
+                                Label = GetAttributeLabel(declarations),
                                 Name = property.Name,
                                 Type = property.PropertyType
                             });
@@ -105,5 +112,43 @@
             combo.Items.AddRange(items.ToArray());
             return true;
         }
+
+        /// <summary>
+        /// Returns the public instance properties of a type grouped by name, the most derived
+        /// declaration first in each group. Reflection reports a property redeclared with "new" and
+        /// another type together with the one it hides, in no guaranteed order.
+        /// </summary>
+        private static ILookup<string, PropertyInfo> GetDeclarations(Type ownerType)
+        {
+            return ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderByDescending(inProperty => GetInheritanceDepth(inProperty.DeclaringType))
+                .ToLookup(inProperty => inProperty.Name);
+        }
+
+        /// <summary>
+        /// Returns the number of base types above a type (0 for object and for interfaces).
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an attribute: the display name of the most derived declaration
+        /// that has one, or the property name when none has.
+        /// </summary>
+        private static string GetAttributeLabel(IGrouping<string, PropertyInfo> declarations)
+        {
+            foreach (PropertyInfo declaration in declarations)
+            {
+                DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(declaration, typeof(DisplayNameAttribute));
+                if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+                    return displayName.DisplayName;
+            }
+            return declarations.Key;
+        }
     }
 }
